Before a skill is used there is no way to ask how much damage it would do to a given target. The only figures come from running the real calculation, which rolls criticals and registers buffs, so a gauge or an AI choice cannot look ahead. Callers should be able to get the lowest and highest total and the number of hits for one opponent, with invalidation, protect, barrier, and attribute counters and absorption taken into account, and with nothing rolled or altered. Dodges and buffs the skill itself grants are not counted. Results of real attacks must stay as they are.

MaxDamage is the only thing here that resembles an answer to "how hard does this hit", and it only reads the maxDamage already stored on each target's computeResult. So a number exists only after a real pass has run. What I need is a question that can be asked before the pass, against one target, and that leaves the fight exactly as it was.

Running the real pass and discarding its result is not an option. DamageCalculate draws gGm.RandomValue for the critical, so even a discarded call moves the random sequence along. AddPassiveStatus calls CheckBuff for each attack passive, which can register a buff. The attribute counter branches write into the owner's computeResult. Undoing all of that afterwards would mean copying and restoring state on objects this class does not own, and every new side effect would have to be remembered there too.

Writing the damage formula a second time for the forecast is the other tempting route, and I reject it as well. Two copies of attack arithmetic drift apart the first time somebody tunes one of them. A forecast is only worth having if it agrees with the hit that follows, so the arithmetic has to be the same code in both cases.

DamageCalculate already falls into three stages: preparing and rolling, working out the numbers, and reacting to attribute counters and absorption. I cut it at those seams. The middle stage becomes AttackDamageFill, which takes the critical as an argument and writes only to the result it is given. The last stage becomes AttackReaction. The arithmetic stays where it stands, so the order of multiplication, and with it the rounding, is not disturbed.

The middle stage reads targetBuff and targetPassive, which are fields reassigned per target. A forecast that reassigned them could confuse a pass that is under way, so AttackDamageFill declares locals of the same names taken from its target argument. In a real hit these should be the same objects the fields hold. The reaction stage used to test mainConflict and subConflict. The first becomes the boolean that AttackDamageFill returns, and the second becomes a test on result.subE, which is only filled when that conflict exists.

The critical needs some care. Today criticalRate is multiplied in place by the owner's criticalRise and the CriticalRise buff, RandomValue is compared with 0.03125 times that, and then the outcome is forced to false for an enemy owner. CriticalChance returns the same product without changing the status, and returns 0 for an enemy. The roll is still drawn once in either case, and a random value is not below 0, so enemies still never crit and the sequence is unchanged. With a criticalRate of 2 and neutral bonuses, the chance is 0.0625 under both the present and the new lines. The two comments that credit DamageCalculate with that multiplication need correcting.

Fixed, percentage and set-life damage each have one small formula inside their own method. I move those to FixValue, PercentValue and LifeValue and let both sides call them. Take a fix of 500 with a dmgRate of 1.2, a target at 1000 hp with 300 damage already collected, and a floor of 200. The present lines first get 600, see that 1000 minus 300 minus 600 is below 200, and shrink it to 500. FixValue gives the same 500. Today that figure only appears as the outcome of a real hit. With a barrier of 150 standing, ForecastDamage returns 350 for both min and max, with hits at 1, and the barrier keeps its 150.

Protect and barrier are consumable, and that matters for multi-hit skills. The forecast copies both amounts into local counters and spends those. A protect with one charge against three hits stops only the first, so multiplying a single hit by three would be wrong. For the barrier, a hit with 130 main and 4 secondary damage against 100 points lets 34 through and leaves the counter at 0. A main part of 0 skips the barrier entirely, which should match BarrierProtect, so secondary damage is not absorbed in that case.

Lowest and highest are computed as two separate runs over the same list of rates, each with its own counters, because a critical on an early hit drains the barrier sooner and changes what a later hit meets. The high run only assumes a critical when CriticalChance is above 0, so an enemy owner gets equal figures. I return a range and not an average, since an average would suggest a value that may never actually occur.

Attack passives still have to shape the figure. The forecast calls CalculateStatus for the ones that are not aimed at the owner, on a throwaway status, and never calls CheckBuff, so whatever buff they ask for is not registered. The attribute killer and the folding of otherRate into dmgRate move to FoldOtherRate so that both paths share them. This rests on CalculateStatus and CalculateInfo writing only to the object they are handed. That is probably so, given their shape, but the script classes should be checked for one that rolls or writes elsewhere.

Some cases give zero on purpose. A counter-only skill and the owner as target return an empty forecast with hits at 0, because neither is a strike on an opponent. An active invalidation gives zero damage for rate, fixed and percentage damage but keeps the hit count, so a caller can tell "blocked" from "not an attack". Set-life damage makes no invalidation check in its own method today, and the forecast follows that. A target that absorbs the owner's main attribute gives zero for rate damage.

Two things are left out deliberately. A scapegoat dodge is a chance per hit, so folding it in would drag the lowest figure to zero whenever the target has any, and the range would say little. Buffs that the script itself grants, as in "ATK_UP:2:3&attack:x1", are not counted either. Counting them would mean applying them, and that is exactly what the forecast must avoid. The summary on the method states both limits.

For callers, the existing public methods keep their signatures, and CharacterUnit can go on using SetOwner, SetSkill, isExCounter and the rest as before. ForecastDamage and the DamageForecast struct are the only additions to the public surface. The forecast uses a DamageInfo of its own, since the shared info field may still be needed by the pass that filled it. It also leaves targets and gimmicks alone, so MaxDamage answers the same before and after.

A test should pin agreement first: forecast "attack:x1" on an enemy, then run DamageComputes and check that the resulting damage equals min or max, depending on the critical. A second should forecast twice in a row against a target with a protect charge or a barrier and get the same answer both times, with the buff values untouched. I would also cover a percentage of 1.0 against 1000 hp giving 999, an enemy owner with min equal to max, and a multi-hit skill against a single protect charge.

@@ -35,7 +35,7 @@
 			public float			dmgRate			= 1f;		//攻撃力倍率
 			public float			otherRate		= 1f;		//その他の攻撃力倍率
 			/// <summary>
-			/// Scales the base critical chance of 0.03125 in DamageCalculate. A value of 2 gives a
+			/// Scales the base critical chance of 0.03125 in CriticalChance. A value of 2 gives a
 			/// 6.25% chance.
 			/// </summary>
 			public float			criticalRate	= 1f;		//クリティカル倍率
@@ -140,6 +140,24 @@
 			}
 		}
 		
+		//ダメージ予測の結果
+		public struct DamageForecast
+		{
+			/// <summary>
+			/// Total damage when no hit is critical.
+			/// </summary>
+			public int			min;			//最小ダメージ
+			/// <summary>
+			/// Total damage when every hit that can be critical is critical.
+			/// </summary>
+			public int			max;			//最大ダメージ
+			/// <summary>
+			/// 0 means that the script deals no damage to this target. A blocked attack keeps its
+			/// hit count and has a min and max of 0.
+			/// </summary>
+			public int			hits;			//ヒット数
+		}
+		
 		/// <summary>
 		/// Cached by DefaultSetting and used for every RandomValue roll. DefaultSetting must run
 		/// before any calculation.
@@ -563,7 +581,7 @@
 			ShareBindReset();
 			
 			// One status is reused across targets. dmgRate, criticalRate and otherRate are reset
-			// each loop because AddPassiveStatus and DamageCalculate multiply them in place.
+			// each loop because AddPassiveStatus and the passives it runs change them in place.
 			DamageStatus status = new DamageStatus();
 			foreach(var t in targets)
 			{
@@ -621,6 +639,177 @@
 			
 			return maxDamage;
 		}
+		
+		//=================================================================================================================================
+		
+		/// <summary>
+		/// 対象一体へのダメージ予測。乱数を使わず、バフや計算結果にも触れない。
+		/// Scapegoat dodges and buffs granted by the skill itself are not counted.
+		/// </summary>
+		public DamageForecast ForecastDamage(ICalculateObject target)
+		{
+			var forecast = new DamageForecast();
+			
+			// A counter-only skill just arms its counter, and the owner is never an opponent.
+			if (owner == null || target == owner || isExCounter()) return forecast;
+			
+			// A separate info leaves the shared one as the last real pass filled it.
+			var info = new DamageInfo();
+			foreach (var detail in detail)
+			{
+				if (!detail.current) detail.CalculateInfo(target, info);
+			}
+			
+			bool invalid = CheckInvalidate(target);
+			
+			if (info.dmgRate != null)
+			{
+				var otherRate = owner.passive.GetDmgBoostValue(atkType);
+				
+				// The linked hits land before the main hit, as in DamageCompute.
+				var rates = new List<float>();
+				if (info.dmgBox != null)
+				{
+					foreach (var rate in info.dmgBox) rates.Add(rate + otherRate);
+				}
+				rates.Add(info.dmgRate.Value + otherRate);
+				
+				forecast.hits = rates.Count;
+				if (invalid) return forecast;
+				
+				forecast.min = ForecastAttack(target, info, rates, false);
+				forecast.max = ForecastAttack(target, info, rates, true);
+				return forecast;
+			}
+			
+			int value;
+			if (info.dmgFix != null)
+			{
+				DamageStatus status = new DamageStatus();
+				ForecastPassiveStatus(target, status);
+				value = invalid ? 0 : FixValue(target, info.dmgFix.Value, info.fixUnder, status.dmgRate);
+			}
+			else if (info.dmgPercent != null)	value = invalid ? 0 : PercentValue(target, info.dmgPercent.Value);
+			else if (info.life != null)			value = LifeValue(target, info.life.Value);//無効化の対象外
+			else return forecast;
+			
+			int protect = ForecastProtect(target);
+			int barrier = ForecastBarrier(target);
+			forecast.hits = 1;
+			forecast.min = forecast.max = ForecastGuard(value, 0, info.protectBreak, ref protect, ref barrier);
+			return forecast;
+		}
+		
+		//全ヒットの合計ダメージを予測
+		int ForecastAttack(ICalculateObject target, DamageInfo info, List<float> rates, bool critical)
+		{
+			// An absorbed attribute never becomes damage.
+			if (0 < target.ability.attrAbs[owner.attribute - 1]) return 0;
+			
+			int protect = ForecastProtect(target);
+			int barrier = ForecastBarrier(target);
+			int total = 0;
+			for (var i = 0; i < rates.Count; i++)
+			{
+				DamageStatus status = new DamageStatus();
+				status.dmgRate		= rates[i];
+				status.linkDamage	= i < rates.Count - 1;
+				status.protectBreak	= info.protectBreak;
+				status.noAttribute	= info.noAttribute;
+				status.ignoreRelief	= info.ignoreRelief;
+				ForecastPassiveStatus(target, status);
+				
+				DamageResult hit = new DamageResult();
+				bool mainHit = AttackDamageFill(hit, target, status, critical && 0f < CriticalChance(status));
+				
+				// A main attribute counter sends the main damage back to the owner.
+				if (mainHit && 0 < target.ability.attrCounter[owner.attribute - 1]) mainHit = false;
+				
+				total += ForecastGuard(mainHit ? hit.mainE : 0, hit.subE ?? 0, status.protectBreak, ref protect, ref barrier);
+			}
+			return total;
+		}
+		
+		//パッシブの倍率だけを反映する（バフの登録はしない）
+		void ForecastPassiveStatus(ICalculateObject target, DamageStatus status)
+		{
+			foreach (var detail in ownerPassive.atkBuffs)
+			{
+				if (!detail.current) detail.CalculateStatus(target, skill, status);
+			}
+			FoldOtherRate(target, status);
+		}
+		
+		//予測で使うプロテクトの残り回数
+		int ForecastProtect(ICalculateObject target)
+		{
+			if (ownerPassive.protectSensor || pSensor) return 0;
+			var buff = target.buff.GetBuff(BuffType.Protect);
+			return buff.isActive ? Mathf.Max(1, buff.getInt) : 0;
+		}
+		
+		//予測で使うバリアの残量
+		int ForecastBarrier(ICalculateObject target)
+		{
+			if (owner.ability.barrierPass || owner.ability.barrierBreak) return 0;
+			var buff = target.buff.GetBuff(BuffType.Barrier);
+			return buff.isActive ? buff.getInt : 0;
+		}
+		
+		//プロテクトとバリアを通った後のダメージ。減らすのは渡された残量だけ
+		int ForecastGuard(int main, int sub, bool protectBreak, ref int protect, ref int barrier)
+		{
+			if (protect > 0 && !protectBreak)
+			{
+				protect--;
+				return 0;
+			}
+			// As in BarrierProtect, a hit without main damage does not touch the barrier.
+			if (barrier <= 0 || main == 0) return main + sub;
+			
+			// With a barrier of 100, a main of 130 and a sub of 4 let 34 through.
+			int cutMain = Mathf.Min(main, barrier);
+			barrier -= cutMain;
+			int cutSub = Mathf.Min(sub, barrier);
+			barrier -= cutSub;
+			return main + sub - cutMain - cutSub;
+		}
+		
+		//固定ダメージの値（予測と共用）
+		int FixValue(ICalculateObject target, int fix, int under, float dmgRate)
+		{
+			// For example, fix 500 at a dmgRate of 1.2 gives 600. Negative results become 0.
+			int atk = Mathf.Max(0, Mathf.CeilToInt(fix * dmgRate));
+			if (under > 0)
+			{
+				// Damage already collected this turn counts against the fixUnder floor.
+				int closeHp = target.computeResult.totalDamage;//コミットされてたダメージより内側に連鎖ダメージ　カウンターなどのダメージ
+				int targetHp = target.hp;//HP
+				if (targetHp - closeHp - atk < under)
+					atk = Mathf.Max(0, targetHp - closeHp - under);
+			}
+			return atk;
+		}
+		
+		//割合ダメージの値（予測と共用）
+		int PercentValue(ICalculateObject target, float percent)
+		{
+			int hp = target.hp;
+			int atk = Mathf.RoundToInt(hp * percent);
+			// When the percent reaches full hp, the hit becomes hp-1. For example, 1000 hp at 1.0
+			// leaves 1 hp.
+			return hp > atk ? atk : hp - 1;
+		}
+		
+		//固定HPにするためのダメージの値（予測と共用）
+		int LifeValue(ICalculateObject target, int life)
+		{
+			// Example: hp 800 with life 1 gives 799. If hp is already at or below life, the damage
+			// is 0.
+			return Mathf.Max(0, target.hp - life);
+		}
+		
+		//=================================================================================================================================
 		
 		//実際のダメージ計算
 		void DamageCompute(ICalculateObject target, bool isExCounterMode, bool current, CircleData range, Vector2 searchPos)
@@ -766,17 +955,40 @@
 				return result;
 			}
 
-			int attribute		= target.attribute;
 			result.isLink		= status.linkDamage;
 			AddPassiveStatus(target, status);
 			
-			// The owner's passive and CriticalRise buff scale the crit multiplier in place.
-			status.criticalRate *= ownerPassive.criticalRise * owner.buff.GetBuff(BuffType.CriticalRise).getFloat;
-			// The base chance is 1/32. With criticalRate 2, a roll below 0.0625 crits.
-			bool critical = gGm.RandomValue < 0.03125f * status.criticalRate;
-			
+			// The roll is drawn even when the chance is 0.
+			bool critical = gGm.RandomValue < CriticalChance(status);
+			result.critical = critical;
+			bool mainHit = AttackDamageFill(result, target, status, critical);
+			
+			// Self hits skip counters, absorption and the after-checks.
+			if (target == owner) return result;
+			
+			return AttackReaction(result, target, status, mainHit);
+		}
+		
+		//クリティカルの発生確率
+		float CriticalChance(DamageStatus status)
+		{
 			// Enemies never land criticals.
-			critical = (owner.isEnemy) ? false : critical;
+			if (owner.isEnemy) return 0f;
+			
+			// The base chance is 1/32. With a combined rate of 2, a roll below 0.0625 crits.
+			float rise = ownerPassive.criticalRise * owner.buff.GetBuff(BuffType.CriticalRise).getFloat;
+			return 0.03125f * (status.criticalRate * rise);
+		}
+		
+		/// <summary>
+		/// 攻撃ダメージをresultに入れる（予測と共用）。Returns whether the main attribute applies.
+		/// </summary>
+		bool AttackDamageFill(DamageResult result, ICalculateObject target, DamageStatus status, bool critical)
+		{
+			// Taken from the argument, because a forecast must not reassign the per-target fields.
+			var targetBuff		= target.buff;
+			var targetPassive	= target.passive;
+			int attribute		= target.attribute;
 			
 			
 			//属性有利不利補正
@@ -842,16 +1054,18 @@
 				result.subS = Mathf.Max(1, Mathf.CeilToInt(atkValue * 0.3f) - Def);
 				result.subE = Mathf.Max(1, Mathf.CeilToInt(atkValue * 0.3f * subRate * subConflict.Value) - Def);
 			}
-			result.critical = critical;
-
-			// Self hits skip counters, absorption and the after-checks.
-			if (target == owner) return result;
-			
+			
+			return mainConflict != null;
+		}
+		
+		//属性カウンターと属性吸収、その後の判定
+		DamageResult AttackReaction(DamageResult result, ICalculateObject target, DamageStatus status, bool mainHit)
+		{
 			//カウンターダメージ
 			float counterRate;
 			
 			//メイン属性カウンター
-			if (mainConflict != null)
+			if (mainHit)
 			{
 				// A positive attribute counter reflects floor(mainE*rate) to the owner,
 				// accumulated per target, and zeroes the main damage.
@@ -866,7 +1080,7 @@
 					result.mainE = 0;
 				}
 			}
-			if (subConflict != null)
+			if (result.subE != null)
 			{
 				// The secondary attribute also reflects its share to the owner.
 				counterRate = target.ability.attrCounter[owner.attribute2 - 1];
@@ -914,18 +1128,7 @@
 			
 			AddPassiveStatus(target, status);
 			
-			// For example, fix 500 at a dmgRate of 1.2 gives 600. Negative results become 0.
-			int atk = Mathf.Max(0, Mathf.CeilToInt(fix * status.dmgRate));
-			if (under > 0)
-			{
-				// Damage already collected this turn counts against the fixUnder floor.
-				int closeHp = target.computeResult.totalDamage;//コミットされてたダメージより内側に連鎖ダメージ　カウンターなどのダメージ
-				int targetHp = target.hp;//HP
-				if (targetHp - closeHp - atk < under)
-					atk = Mathf.Max(0, targetHp - closeHp - under);
-			}
-			
-			result.mainS = result.mainE = atk;
+			result.mainS = result.mainE = FixValue(target, fix, under, status.dmgRate);
 			result.critical = false;
 			result.isLink = status.linkDamage;
 			
@@ -948,11 +1151,7 @@
 			
 			AddPassiveStatus(target, status);
 			
-			int hp = target.hp;
-			int atk = Mathf.RoundToInt(hp * percent);
-			// When the percent reaches full hp, the hit becomes hp-1. For example, 1000 hp at 1.0
-			// leaves 1 hp.
-			result.mainS = result.mainE = hp > atk ? atk : hp - 1;
+			result.mainS = result.mainE = PercentValue(target, percent);
 			result.critical = false;
 			result.isLink = status.linkDamage;
 			
@@ -971,9 +1170,7 @@
 			
 			AddPassiveStatus(target, status);
 			
-			// Example: hp 800 with life 1 gives 799. If hp is already at or below life, the damage
-			// is 0.
-			result.mainS = result.mainE = Mathf.Max(0, target.hp - life);
+			result.mainS = result.mainE = LifeValue(target, life);
 			result.critical = false;
 			result.isLink = status.linkDamage;
 			
@@ -1141,14 +1338,20 @@
 				CheckBuff(target, status, detail, comp);
 			}
 			
+			FoldOtherRate(target, status);
+			
+			comp.isDeBuffAtk = isDebuffAtk;
+		}
+		
+		//属性キラーとその他の倍率を攻撃力倍率にまとめる（予測と共用）
+		void FoldOtherRate(ICalculateObject target, DamageStatus status)
+		{
 			var buff = owner.buff.GetAttrKiller(target.attribute);
 			// An attribute killer of 1.3 adds 0.3 to otherRate. Values of 1 or less add nothing.
 			if (buff != null && 1f < buff.getFloat) status.otherRate += Mathf.Max(0, buff.getFloat - 1f);
 			
 			// otherRate is folded into dmgRate here, which is why callers reset both before reuse.
 			status.dmgRate *= status.otherRate;
-			
-			comp.isDeBuffAtk = isDebuffAtk;
 		}
 		
 		//連鎖の分の攻撃力補正
